The tables in DS_Saga can be read only by position or by looping over every row. Code that holds a client, supplier or gestiune code, or an article code, has to write its own search, with its own idea of what counts as a match.

We want each of these tables to answer directly: the client, supplier or gestiune with a given code, or nothing if there is none; and all rows of an article, optionally for one gestiune only. Matching should be exact, and rows with no code or marked deleted must not get in the way. Loading and existing reads stay as they are.

Each of the typed tables I am concerned with offers the same small surface: Count, an indexer that takes an int, and the two overrides that make the rows typed. There is no way in by code. If I have the code of a gestiune and want its row, the table can give me row 0 or row 1, but it cannot tell me which of them I need.

The summary on the DS_Saga constructor explains part of this: no relations, keys or constraints are declared. A dataset with a primary key could be asked through Rows.Find, but here that route does not exist. What remains is a loop in the caller. The synchronisation form already creates art_ante, clienti, furnizori and gestiuni tables and walks each with foreach, so a loop is the natural habit, and every search written that way settles the details again.

Those details are where such loops go wrong. A code can be NULL in a row, a row can be marked deleted and still sit in Rows, and the comparison can be exact or not. I want one answer to these questions, written once next to the tables, rather than a slightly different one in each caller.

The obvious alternative is to declare cod as the primary key. I decide against it because it changes loading. The comment at the top of the file says the tables are filled by DataTable.Load and a data adapter helper. With a key, Load matches incoming rows to existing ones instead of simply appending, and a NULL or repeated code becomes a constraint problem. A lookup should not alter which rows a table accepts.

DataTable.Select is the other candidate, and it needs no key. But it takes a filter expression as text, so a code containing an apostrophe has to be escaped, and its string comparison ignores case unless the table is set otherwise. Codes are identifiers, and "a1" should not quietly return the row for "A1". A plain scan with an ordinal comparison is shorter to explain and has no quoting step.

I also leave out a dictionary from code to row. It would be faster for many lookups, yet it would have to follow every load, change and deletion, and a stale index gives wrong answers silently. A scan costs one pass over the rows, which is what a hand-written loop costs today. A caller that looks up every row of one large table in another should still build its own map, and I do not try to solve that here.

So the matching goes into one private static iterator on DS_Saga, RowsWithCode, which takes a table, a column name and a code. The nested table classes can call it because they sit inside DS_Saga. A second small helper, FirstWithCode, returns the first match or null. The public methods live on the tables and not on the dataset, because the synchronisation form builds its tables on their own, without a DS_Saga around them, and the lookup has to work there too.

For clienti, furnizori and gestiuni the method is FindBycod, in the naming manner typed datasets use for key lookups, and it returns one typed row or null. Since nothing keeps codes unique, two rows can share one, and then the first in table order wins. I state that in the comments rather than throw, because a duplicate in the source data is not an error the lookup is asked to judge.

An article is different. The art_ante table has a gestiune column, so an article probably appears once for each gestiune that holds it, and returning only the first row would hide the rest. FindBycod_art therefore returns an array of all matching rows, and a second form narrows them to one gestiune. The array is a finished copy, so a caller may delete rows from the table while going through it, which a lazy enumeration over Rows would not survive.

Take a gestiuni table with codes "01" and "02". Under the present lines, table[1] returns the second row, but only a caller that already knows the position can ask for it, and a search for "02" is a loop. With the new method, FindBycod("02") returns that same row, and FindBycod("2") returns null because the match is exact. For art_ante rows A1 in "01", A1 in "02" and B7 in "01", FindBycod_art("A1") gives two rows, FindBycod_art("A1", "02") gives one, and FindBycod_art("Z9") gives an empty array.

NULL needs care on both sides. The scan reads the raw field and uses as string, so a DBNull code becomes null and is passed over, whatever the typed member of that row class does with DBNull. But that also means a null argument would equal every row without a code, since string.Equals treats two nulls as the same. The iterator therefore ends at once when the code is null, and the narrowed article lookup likewise accepts nothing when gestiune is null. Asking for no gestiune in particular is what the one-argument form is for.

Deleted rows are the other trap. After Delete, a row that had been accepted stays in Rows until AcceptChanges, and reading its current value throws DeletedRowInaccessibleException. A single such row would break every lookup that passes it. The iterator checks RowState first and skips it, so a deleted client is simply not found.

One thing still has to be checked against the real source: if a query returns codes from a fixed-width column, they may arrive padded with trailing spaces, and an exact comparison will not match an unpadded argument. I prefer not to trim silently, because that would make the lookup disagree with the value the row itself shows. Such padding is probably best removed in the SQL that fills the table.

Existing callers notice nothing, because the constructors, indexers and row creation stay as they are and no member changes its signature. Tests should pin down a hit, a miss and a difference in case for each table, the first of two equal codes, a null argument against a row whose code is NULL, and a deleted row placed before the wanted one. For articles they should also cover both forms and the empty array, and one test should use a table created on its own, outside any DS_Saga.

@@ -1,6 +1,7 @@
 // Typed dataset DS_Saga: the tables, columns and typed members that the code uses; the tables are
 // filled by the code's own SQL (DataTable.Load, Functions.LoadUsingDataAdapter).
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BaseLine.Datasets
@@ -11,7 +12,8 @@
         /// Builds the whole schema once per instance. Each table constructor sets its TableName and
         /// columns, and the table is then added under that name, which is how the typed accessors
         /// below find it. No relations, keys or constraints are declared, so each table is filled
-        /// and read on its own.
+        /// and read on its own. Nothing here stops two rows of a table from carrying the same code,
+        /// and the lookups by code on the tables scan the rows instead of relying on a key.
         /// </summary>
         public DS_Saga()
         {
@@ -41,6 +43,44 @@
         public vanzatorDataTable vanzator => (vanzatorDataTable)Tables["vanzator"];
         public art_grpDataTable art_grp => (art_grpDataTable)Tables["art_grp"];
 
+        /// <summary>
+        /// Yields, in table order, the rows whose text column holds exactly the given code. Case
+        /// counts, and nothing is trimmed. All lookups by code on the tables go through here, so
+        /// they agree on what a match is.
+        /// </summary>
+        private static IEnumerable<DataRow> RowsWithCode(DataTable table, string column, string code)
+        {
+            // A null code identifies nothing. Without this test it would match every row whose own
+            // code is NULL, because "as string" below turns DBNull into null.
+            if (code == null)
+                yield break;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges, and reading its fields throws
+                // DeletedRowInaccessibleException.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                // The field is read through the DataRow indexer and not the typed member, so a
+                // NULL code is passed over whatever the typed getter does with DBNull.
+                if (string.Equals(row[column] as string, code, StringComparison.Ordinal))
+                    yield return row;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row RowsWithCode finds, or null when there is none. The scan stops at
+        /// that row.
+        /// </summary>
+        private static DataRow FirstWithCode(DataTable table, string column, string code)
+        {
+            foreach (DataRow row in RowsWithCode(table, column, code))
+                return row;
+
+            return null;
+        }
+
         public partial class art_anteDataTable : TypedTableBase<art_anteRow>
         {
             /// <summary>
@@ -78,6 +118,35 @@
             /// the right element type.
             /// </summary>
             protected override Type GetRowType() => typeof(art_anteRow);
+
+            /// <summary>
+            /// Returns every row of the article, in table order, or an empty array when there is
+            /// none. The array is a copy, so rows may be deleted from the table while it is read.
+            /// </summary>
+            public art_anteRow[] FindBycod_art(string cod_art)
+            {
+                List<art_anteRow> found = new List<art_anteRow>();
+                foreach (DataRow row in RowsWithCode(this, "cod_art", cod_art))
+                    found.Add((art_anteRow)row);
+
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// Returns only the rows of the article that belong to the given gestiune. A null
+            /// gestiune matches no row; use the one-argument form to get them all.
+            /// </summary>
+            public art_anteRow[] FindBycod_art(string cod_art, string gestiune)
+            {
+                List<art_anteRow> found = new List<art_anteRow>();
+                foreach (DataRow row in RowsWithCode(this, "cod_art", cod_art))
+                {
+                    if (gestiune != null && string.Equals(row["gestiune"] as string, gestiune, StringComparison.Ordinal))
+                        found.Add((art_anteRow)row);
+                }
+
+                return found.ToArray();
+            }
         }
 
         public partial class clientiDataTable : TypedTableBase<clientiRow>
@@ -118,6 +187,12 @@
             public clientiRow this[int index] => (clientiRow)Rows[index];
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new clientiRow(builder);
             protected override Type GetRowType() => typeof(clientiRow);
+
+            /// <summary>
+            /// Returns the client with exactly this code, or null when there is none. If several
+            /// rows carry the code, the first in table order is returned.
+            /// </summary>
+            public clientiRow FindBycod(string cod) => (clientiRow)FirstWithCode(this, "cod", cod);
         }
 
         public partial class furnizoriDataTable : TypedTableBase<furnizoriRow>
@@ -163,6 +238,12 @@
             public furnizoriRow this[int index] => (furnizoriRow)Rows[index];
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new furnizoriRow(builder);
             protected override Type GetRowType() => typeof(furnizoriRow);
+
+            /// <summary>
+            /// Returns the supplier with exactly this code, or null when there is none. If several
+            /// rows carry the code, the first in table order is returned.
+            /// </summary>
+            public furnizoriRow FindBycod(string cod) => (furnizoriRow)FirstWithCode(this, "cod", cod);
         }
 
         public partial class gestiuniDataTable : TypedTableBase<gestiuniRow>
@@ -178,6 +259,12 @@
             public gestiuniRow this[int index] => (gestiuniRow)Rows[index];
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new gestiuniRow(builder);
             protected override Type GetRowType() => typeof(gestiuniRow);
+
+            /// <summary>
+            /// Returns the gestiune with exactly this code, or null when there is none. If several
+            /// rows carry the code, the first in table order is returned.
+            /// </summary>
+            public gestiuniRow FindBycod(string cod) => (gestiuniRow)FirstWithCode(this, "cod", cod);
         }
 
         public partial class vanzatorDataTable : TypedTableBase<vanzatorRow>
